A setting that is saved but left blank currently counts as a real value. A blank ServerURL makes LORMETROServer return blank text instead of the debug address, a blank DebugURL does the same to DebugURL, and a blank Language makes IsArabic false even on an Arabic device. IsArabic also rejects Arabic saved in other usual spellings, such as "ar-SA" or "AR".

These three properties should treat a blank saved value as not saved, and IsArabic should recognise Arabic with any region and letter case, without matching other languages. Direct reads and writes of settings, and stored data, must stay as they are.

The three computed properties all go through the string Get, which hands its arguments straight to Preferences.Get. The default passed there is used when nothing is stored under the key. An empty string is something stored, so it comes back as the answer and the default never gets its turn. For a plain read that is reasonable, but these properties exist to give the rest of the program a usable answer, and blank text is not one.

The worst case is LORMETROServer. It reads ServerURL and falls back to DebugURL, which in turn falls back to a fixed loopback address. With ServerURL saved as "", the present line returns "", and the whole fallback chain is skipped. Whatever builds a request from that value then has no host, and the failure probably surfaces far away from its cause. A server field that someone empties and saves is an ordinary way to get into this state, though I still have to check which screen writes the key and whether it filters blanks.

IsArabic has the same weakness and a second one beside it. With Language saved as "" on a device set to ar-SA, the comparison is "" == "ar", so the property is false although the device culture would give "ar". The second weakness is that the comparison is exact. The fallback is always a bare language code, but the saved value is free text: "ar-SA" == "ar" is false, and so is "AR" == "ar". The same locale therefore gives true when it comes from the device and false when its full name is saved.

I could change the string Get itself so that every blank value yields the default. That is the shortest route, but it reaches too far. Get is public and takes any enAppSettings member, and for some of them an empty string may be a deliberate value that a caller wants back. ISettings is also what App registers this class under, so callers probably depend on the plain contract. I prefer a private GetNonBlank that calls Get and then falls back if the result is null, empty or only whitespace. The three properties use it, and Get keeps returning exactly what is saved. I note that difference in the comment above the overloads, because someone comparing Get with LORMETROServer would otherwise be puzzled.

Rejecting blanks in Set is the other candidate. It would not help devices that already hold a blank value, and it would alter what gets stored. Handling it on the read side mends existing installations at once and leaves the stored data alone. It also fits how these properties work, since they read Preferences on each access.

For the language I compare only the primary part of the tag. IsArabicTag splits on '-' and '_', takes the first piece and compares it with "ar" using OrdinalIgnoreCase. Both separators matter because .NET culture names use a hyphen while platform locale names often use an underscore. A StartsWith("ar") check looks simpler but is wrong: "arn-CL" is Mapudungun, and it would be reported as Arabic. The ordinal comparison also keeps the result independent of the current culture's casing rules.

Some values show the effect. With Language saved as "ar-SA", the present line compares the whole string and gives false; the new one takes "ar" and gives true. With Language saved as "  " on an Arabic device, the present line gives false; GetNonBlank now returns the device's "ar" and the result is true. With ServerURL saved as "" and DebugURL never saved, LORMETROServer goes from "" to the loopback default. A saved "en" still gives false on any device, because a real choice must win over the device culture.

A few cases I leave alone on purpose. GetNonBlank does not trim, so a server address with a stray space around it is returned as saved; cleaning input is a separate question from deciding whether there is any. A Language saved as a display name rather than a code is still not recognised, and I should check that the code writing the key stores codes. If both address keys are blank, the chain still ends properly, because DebugURL uses the same helper before it serves as the default for LORMETROServer.

Tests should pin the fallback for missing, empty and whitespace values on all three properties, and true for "ar", "AR", "ar-SA" and "ar_EG" against false for "en" and "arn-CL". One more should save "" and confirm that the string Get still returns "" and not its default, since that is the boundary I am keeping. Preferences needs a platform behind it, so these probably have to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * ISettings implementation over Xamarin.Essentials Preferences: every value is stored under the
  * name of its enAppSettings member, the typed Get, Set and Clear wrappers do all storage, and the
- * computed properties read Preferences again on each access, so they reflect a change at once. It
+ * computed properties read Preferences again on each access, so they reflect a change at once. The
+ * computed properties also treat a blank saved value as not saved, which the plain Get does not. It
  * also keeps the last error code and exception, in memory only, set together by SetError.
  */
 using SYRENIA.Client.Common.Helpers;
@@ -14,6 +15,8 @@
 {
     public class Settings : ISettings
     {
+        private const string ArabicLanguageCode = "ar";
+
         public Errors LastError { get; private set; }
         public Exception LastException { get; private set; }
 
@@ -23,13 +26,17 @@
             LastError = errorCode;
         }
 
-        public string DebugURL => Get(enAppSettings.DebugURL, "http://127.0.0.1:5000/");
-        public string LORMETROServer => Get(enAppSettings.ServerURL, DebugURL);
+        public string DebugURL => GetNonBlank(enAppSettings.DebugURL, "http://127.0.0.1:5000/");
         /// <summary>
-        /// Compares the saved Language, or the device culture's two-letter code when none is saved,
-        /// with "ar"; a device in ar-SA with nothing saved gives true.
+        /// The saved ServerURL, or DebugURL when none is saved or the saved one is blank.
         /// </summary>
-        public bool IsArabic => Get(enAppSettings.Language, CultureInfo.CurrentCulture.TwoLetterISOLanguageName) == "ar";
+        public string LORMETROServer => GetNonBlank(enAppSettings.ServerURL, DebugURL);
+        /// <summary>
+        /// Tells whether the saved Language is Arabic, with or without a region. The device culture's
+        /// two-letter code is used when none is saved or the saved one is blank; a device in ar-SA
+        /// with nothing saved gives true.
+        /// </summary>
+        public bool IsArabic => IsArabicTag(GetNonBlank(enAppSettings.Language, CultureInfo.CurrentCulture.TwoLetterISOLanguageName));
 
         /// <summary>
         /// Removes every key named by an enAppSettings member; keys stored under other names are
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Each overload uses the same key for a setting, so read a setting with the same type it
-        /// was saved with.
+        /// was saved with. The default is for a missing key only: a saved empty string is returned
+        /// as it is.
         /// </summary>
         public string Get(enAppSettings setting, string defaultValue) => Preferences.Get(setting.ToString(), defaultValue);
         public long Get(enAppSettings setting, long defaultValue) => Preferences.Get(setting.ToString(), defaultValue);
@@ -79,5 +87,25 @@
         public void Set(enAppSettings setting, DateTime newValue) => Preferences.Set(setting.ToString(), newValue);
 
         public void Clear(enAppSettings setting) => Preferences.Remove(setting.ToString());
+
+        /// <summary>
+        /// Reads a text setting and gives the default also when the saved text is empty or only
+        /// whitespace. Any other saved text is returned unchanged, without trimming.
+        /// </summary>
+        private string GetNonBlank(enAppSettings setting, string defaultValue)
+        {
+            string saved = Get(setting, defaultValue);
+            return string.IsNullOrWhiteSpace(saved) ? defaultValue : saved;
+        }
+
+        /// <summary>
+        /// Compares only the part before the first '-' or '_', in any letter case: "ar", "AR" and
+        /// "ar-SA" give true, while "arn-CL", another language, gives false.
+        /// </summary>
+        private static bool IsArabicTag(string languageTag)
+        {
+            string language = languageTag.Split('-', '_')[0];
+            return string.Equals(language, ArabicLanguageCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
